The cushion enemy handles screen edges badly. Any position on or past an edge counts as a bounce, even when the enemy is already heading back inside. An enemy that spawns outside the screen and moves toward the player therefore spends a cushion as soon as it appears, gets flipped away from the player and jumps inside. Touching an edge exactly spends a cushion without changing direction. Bounces should only happen when the enemy is crossing an edge on its way out, and the rebound should look continuous instead of jumping a fixed distance.

Today FixedUpdate sends the enemy to Cushion whenever its position is at or beyond any side of CameraController.RectScreen. The test uses inclusive comparisons and ignores which way the enemy is moving. Cushion then spends one of CountOfCushion, checks each axis with strict comparisons, moves the position to exactly 1 unit inside the edge it overshot, negates that component of Direction and plays the cushion sound. When the count is zero, the same trigger calls CheckOut.

That causes three separate problems. The first is the mismatch between the inclusive trigger and the strict checks inside Cushion. If the enemy sits exactly on the right edge, with x equal to RectScreen.x + RectScreen.width, FixedUpdate fires, but neither strict branch in Cushion matches. A cushion is spent and the sound plays, yet Direction and position do not change. On the next step the enemy crosses the edge and spends a second cushion on what was really one hit.

The second problem is that the trigger does not look at direction at all. The enemy aims at the player when it spawns. Special enemies probably appear at or beyond the screen border, so the first FixedUpdate can find the enemy outside the rectangle while it is moving inward. Take a spawn at x = -2 with Direction.x = 0.7 and a rect starting at x 0. The current code flips Direction.x to -0.7 and places the enemy at x = 1. It then drifts left, reaches the left edge again, and bounces a second time. Two cushions are gone before the enemy has done anything useful, and its aim at the player is lost. With the count at zero, the same spawn calls CheckOut at once.

The third problem is the fixed 1-unit snap. It makes the rebound visibly jump. An enemy that overshoots by 0.3 is moved 1.3 units back, and one that overshoots by a lot is still only moved to 1 unit inside.

My plan is to decide "leaving the screen" per axis. An axis counts only when the position is at or past an edge and the matching Direction component points outward: x at or beyond the right edge with Direction.x > 0, or at or below the left edge with Direction.x < 0, and the same for y with height. FixedUpdate calls Cushion only when one of these two checks is true. Cushion works out both flags before changing anything and reflects exactly the axes that are leaving. Trigger and handling then use the same condition, so a cushion can never be spent without a flip. A corner hit still flips both components.

For the position I mirror the overshoot back across the edge and clamp the result into the rectangle. With rect x 0 and width 10, x = 10.3 moving right becomes 9.7, not 9. x = 10 exactly moving right stays at 10, with Direction.x now negative. The next step moves it inward, and the direction test will not fire again, so the old 1-unit margin is no longer needed. The clamp covers an overshoot larger than the rectangle is wide, so the enemy is never placed past the far edge.

I considered two other fixes. One was to make the comparisons in Cushion inclusive to match the trigger. That cures the lost flip but still spends cushions on spawn. The other was to skip bouncing for the first few frames after spawning. That depends on timing and would still misbehave for any enemy pushed outside later. Checking the direction describes what a bounce actually is, and it keeps Cushion and FixedUpdate in agreement.

The behaviour change callers would notice is this. An enemy outside the screen that is moving inward no longer spends a cushion or calls CheckOut; it simply flies in. With the count used up, CheckOut now happens when the enemy reaches an edge while moving outward. The scene sets rotspeed to 360 and CountOfCushion to 3 on the spawned cushion enemy. That still works as before, except that the three bounces now all happen inside the visible area. The header comment and the example comment inside Cushion both describe the old snap and trigger, so I rewrite them. The sound path and the field names stay as they are.

Tests should cover several cases. An enemy at x = 10.3 moving right in a 0–10 rect becomes 9.7 with the sign flipped and the count reduced by one. An enemy exactly on the edge moving outward flips and spends exactly one cushion. An enemy outside moving inward keeps its direction and count, and CheckOut is not called even when the count is zero. A corner overshoot flips both components but spends one cushion. An overshoot wider than the rectangle ends up clamped at the opposite edge.

@@ -1,8 +1,9 @@
 /*
  * Spins at rotspeed degrees per scaled second while moving in the direction
  * SetMovingDirectionToPlayer gave it at spawn. It bounces off the CameraController.RectScreen
- * edges up to CountOfCushion times, with a sound each time. Once the count is used up, reaching an
- * edge calls CheckOut instead.
+ * edges up to CountOfCushion times, with a sound each time. An edge only counts while the enemy is
+ * moving outward across it, so an enemy that spawns outside the screen and heads inward enters
+ * freely. Once the count is used up, leaving through an edge calls CheckOut instead.
  */
 using UnityEngine;
 /// <summary>
@@ -24,10 +25,7 @@
         TfMy.Rotate(0f, 0f, Time.deltaTime * Mng_Timer.TimeScale * rotspeed);
         MoveToDirection();
 
-        if (TfMy.position.x >= CameraController.RectScreen.x + CameraController.RectScreen.width
-            || TfMy.position.x <= CameraController.RectScreen.x
-            || TfMy.position.y >= CameraController.RectScreen.y + CameraController.RectScreen.height
-            || TfMy.position.y <= CameraController.RectScreen.y)
+        if (IsLeavingOnX() || IsLeavingOnY())
         {
             Cushion();
         }
@@ -39,30 +37,24 @@
         {
             CountOfCushion--;
             Vector3 tmpPos = TfMy.position;
+            bool leavingX = IsLeavingOnX();
+            bool leavingY = IsLeavingOnY();
 
-            // Each axis is handled on its own, so a corner hit flips both components. The position
-            // is pulled 1 unit inside the edge so the next step starts inside the rectangle.
-            // Example: with rect x 0 and width 10, a position x of 10.3 becomes 9 and Direction.x
-            // changes sign.
-            if (TfMy.position.x > CameraController.RectScreen.x + CameraController.RectScreen.width)
+            // Each axis is handled on its own, so a corner hit flips both components. Only an axis
+            // that is moving outward is reflected, and its overshoot is mirrored back inside the edge.
+            // Example: with rect x 0 and width 10, a position x of 10.3 moving right becomes 9.7 and
+            // Direction.x changes sign.
+            if (leavingX)
             {
-                tmpPos.x = CameraController.RectScreen.x + CameraController.RectScreen.width - 1f;
-                Direction.x *= -1f;
-            }
-            else if (TfMy.position.x < CameraController.RectScreen.x)
-            {
-                tmpPos.x = CameraController.RectScreen.x + 1f;
+                tmpPos.x = ReflectInside(tmpPos.x, CameraController.RectScreen.x,
+                    CameraController.RectScreen.x + CameraController.RectScreen.width);
                 Direction.x *= -1f;
             }
 
-            if (TfMy.position.y > CameraController.RectScreen.y + CameraController.RectScreen.height)
+            if (leavingY)
             {
-                tmpPos.y = CameraController.RectScreen.y + CameraController.RectScreen.height - 1f;
-                Direction.y *= -1f;
-            }
-            else if (TfMy.position.y < CameraController.RectScreen.y)
-            {
-                tmpPos.y = CameraController.RectScreen.y + 1f;
+                tmpPos.y = ReflectInside(tmpPos.y, CameraController.RectScreen.y,
+                    CameraController.RectScreen.y + CameraController.RectScreen.height);
                 Direction.y *= -1f;
             }
 
@@ -74,4 +66,38 @@
             CheckOut();
         }     
     }
+
+    /// <summary>
+    /// True when the enemy is on or past a left/right edge and moving outward across it
+    /// </summary>
+    private bool IsLeavingOnX()
+    {
+        return (TfMy.position.x >= CameraController.RectScreen.x + CameraController.RectScreen.width && Direction.x > 0f)
+            || (TfMy.position.x <= CameraController.RectScreen.x && Direction.x < 0f);
+    }
+
+    /// <summary>
+    /// True when the enemy is on or past a top/bottom edge and moving outward across it
+    /// </summary>
+    private bool IsLeavingOnY()
+    {
+        return (TfMy.position.y >= CameraController.RectScreen.y + CameraController.RectScreen.height && Direction.y > 0f)
+            || (TfMy.position.y <= CameraController.RectScreen.y && Direction.y < 0f);
+    }
+
+    /// <summary>
+    /// Mirrors an overshoot back across the edge and keeps the result inside [min, max]
+    /// </summary>
+    private static float ReflectInside(float value, float min, float max)
+    {
+        if (value > max)
+        {
+            value = max - (value - max);
+        }
+        else if (value < min)
+        {
+            value = min + (min - value);
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
